The stats panel can only be scrolled by holding and dragging its scroller. On desktop builds, the mouse wheel and the keyboard do nothing, so reaching the lower entries is awkward even though Escape already closes the panel.

The panel should also scroll with the mouse wheel, the Up and Down arrows, Page Up and Page Down, and Home and End. It must stay within the same range the drag uses.

Closing the panel should also leave no drag in progress. Today the back button and Escape each carry their own copy of the close logic, and neither clears the drag state.

At present the stats group moves only through the drag state machine. STM_GUI arms STM_Scroller_Flag with a RepeatButton laid over the scroller. STM_Update records the drag start on the first held frame, then on later frames computes Wanted_MOOG from the mouse y, adds momentum, and clamps the target between 0 and 3. Once the button is released, the else branch eases the group toward Wanted_MOOG at 3 / STM_MenuSpeedFactor and sets the flag back to 0. Nothing else ever writes Wanted_MOOG, apart from the close path, which sets it to 0. So a desktop player with a wheel or a keyboard has no way to scroll without grabbing the scroller.

The release branch is where new input fits. It already eases toward whatever Wanted_MOOG holds, at the slower rate, every frame the mouse is not held. If wheel and key input adjust Wanted_MOOG just before that lerp, the existing easing animates the change and no second animation path is needed. During a drag, the held branch recomputes the target from the mouse on every frame anyway, so stepping it there would be overwritten at once. Keeping the new input in the not-held branch avoids fighting the drag.

I want the stepping in its own small method, STM_Step_Scroll, called from the else branch. It sums a step from several sources. The wheel contributes Input.mouseScrollDelta.y times a line step, with the sign flipped. The arrow keys contribute one line step each, and the page keys one page step each. Home and End jump to either end. The result goes through the same clamp the drag uses. I read the keys with GetKeyDown, so one press moves one step regardless of frame rate. That avoids involving Time.deltaTime and the STM_MenuSpeedFactor divisor, whose in-game meaning I would rather not guess at. The easing already applies that factor.

For direction, I follow the drag. Moving the mouse up raises mouse y, which raises Wanted_MOOG and the group's local y, and that reveals the lower entries. So Down Arrow, Page Down and a wheel notch toward the user, which should report a negative scroll delta, all increase the target. Up Arrow, Page Up and a notch away decrease it. Home sets the target to the minimum and End to the maximum. Both are checked after the clamp, so if both are pressed in the same frame, End wins, which is harmless.

The range 0 to 3 now has to live in more than one place: the drag clamp, the new stepping, and the close reset. I name it with two constants, STM_Scroll_Min and STM_Scroll_Max, instead of repeating 0f and 3f. The drag clamp is rewritten to use them and its comment is updated to name them. The close path sets the target and the group's local y to STM_Scroll_Min, which is the same 0 it writes today. The step sizes go in two public fields, STM_Line_Step at 0.5 and STM_Page_Step at 1.5, so they can be tuned in the inspector. No scene depends on them yet, so the defaults decide the behaviour.

To make this concrete, take the panel at rest with Wanted_MOOG at 0. Today, pressing Down Arrow changes nothing: the else branch keeps easing toward 0. With the change, the press sets the target to 0.5 and the group eases there at the release rate. A wheel notch toward the user, with a delta of -1, gives the same 0.5. If the target is 2.8 and Page Down is pressed, 2.8 plus 1.5 is 4.3, which clamps to 3. Page Up from 0.4 gives -1.1, which clamps to 0. In each case the target stays within the range the drag itself enforces.

The close logic is the second half. The back button and the Escape check in STM_GUI contain near-identical blocks. Each plays the tap sound, finds "Ball" to decide which owner flag to clear, deactivates the panel, and zeroes Wanted_MOOG and the group's local y. They differ only in a temporary variable name. Neither block touches STM_Scroller_Flag, Scroll_Prev_MOOG or MOOG_Scroll_Curr_Velocity.

That omission matters on desktop. If Escape is released while the scroller is held, the flag stays at 2 as the panel deactivates. When the panel is reactivated with the mouse still down, the held branch skips the arming step. It then computes from a stale Scroll_St_MOOG_M_Pos and Scroll_St_MOOG, so the group can jump to a target derived from an old drag.

I fold both blocks into one STM_Close method, called from both places, which also sets the flag to 0 and clears the previous target and velocity. The order of what the existing blocks do is kept: sound, flag, SetActive(false), then the resets. Setting fields after deactivation is fine because they are plain fields. The comments about finding the context by name and about deactivation move with the code, and the latter now mentions the drag state as well.

I considered leaving the two close blocks alone and only adding the flag reset to each. But the reset now involves more fields, and duplicating it invites the two copies to drift again. A single method is the natural shape, and making it public virtual matches the other methods here. No caller relies on the inline blocks. The other files use only the Stats_Menu_Script component type and its public STM_Init, and both are unchanged.

Reading scroll input in Update alongside OnGUI's Escape handling raises no conflict. Escape uses GetKeyUp inside OnGUI. The new keys use GetKeyDown in Update, and none of them is Escape.

Some cases need thought. If the mouse is held somewhere other than the scroller, the flag stays 0 and the held branch does nothing. Wheel and key input are then ignored until release, the same frozen behaviour the group shows today in that state. On touch devices the scroll delta is zero and no keys are pressed, so the step is zero and the clamp leaves the already clamped target as it is. Behaviour there matches today. A target set by the wheel is also carried into the next drag, because the first held frame records the group's current local y rather than the target. So a drag always starts from where the group visibly is.

The class header describes scrolling as purely a drag state machine, so I extend it to mention the wheel and keys and the shared close. The comment on the release branch also gains a note that input may step the target before the easing.

A test should pin down several things. One Down Arrow press from 0 should give a target of 0.5. Page Down from 2.8 should clamp to 3 and Page Up from 0.4 should clamp to 0. Home and End should land exactly on 0 and 3. Holding the mouse should block wheel input. After closing with the scroller held and reopening, the next held frame should re-arm instead of continuing the old drag, and the group should sit at 0. For both the back button and Escape, the correct owner flag should still be cleared.

@@ -6,7 +6,9 @@
  * the labels in the active language and the stat values from static fields of
  * Game_Controller_Script. Scrolling runs as a small state machine: OnGUI arms STM_Scroller_Flag
  * while the scroller is held, and Update records the drag start, then eases the stats group toward
- * a clamped target with momentum.
+ * a clamped target with momentum. While the scroller is not held, the mouse wheel and the arrow,
+ * Page Up, Page Down, Home and End keys step the same clamped target. The back button and Escape
+ * share one close routine that also leaves the scroller idle.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	Transform	STM_GC_T;
 	Camera	Cam_cam;
 	float	STM_MenuSpeedFactor = 1f;
+	// The stats group scrolls between these local y offsets, whichever input moves it.
+	const float	STM_Scroll_Min = 0f;
+	const float	STM_Scroll_Max = 3f;
+	// Target change for one arrow key press or one wheel notch, and for one page key press.
+	public float	STM_Line_Step = 0.5f;
+	public float	STM_Page_Step = 1.5f;
 	SoundManager_Script	SM_Script_H;
 	AudioSource	Button_Tap_Sound_AS;
 
@@ -129,31 +137,11 @@
 		Pos.y = Screen.height - Pos.y;
 		if (GUI.Button(new Rect(Pos.x - (BoundingBox.x * 0.5f), Pos.y - (BoundingBox.y * 0.5f),
 		BoundingBox.x, BoundingBox.y), Transparent_Tex, ButtonsGUIStyle)){
-			play_tap_sound();
-			// The context is found again by name, and only the owner's flag for that context is
-			// cleared.
-			if(GameObject.Find("Ball")) InGame_Script_H.STM_Flag = false; else Menu_UI_Script_H.MM_STM_Flag = false;
-			// Deactivating stops Update and OnGUI; the scroll target and the group offset are
-			// reset to 0 so the panel reopens unscrolled.
-			gameObject.SetActive(false);
-			Wanted_MOOG = 0;
-			{
-				Vector3 v3 = STM_SG_T.localPosition;
-				v3.y = 0;
-				STM_SG_T.localPosition = v3;
-			}
+			STM_Close();
 		}
 		// Escape closes the panel the same way as the back button.
 		if (Input.GetKeyUp(KeyCode.Escape)){
-			play_tap_sound();
-			if(GameObject.Find("Ball")) InGame_Script_H.STM_Flag = false; else Menu_UI_Script_H.MM_STM_Flag = false;
-			gameObject.SetActive(false);
-			Wanted_MOOG = 0;
-			{
-				Vector3 v4 = STM_SG_T.localPosition;
-				v4.y = 0;
-				STM_SG_T.localPosition = v4;
-			}
+			STM_Close();
 		}
 		BoundingBox = WhatSize(STM_Scroller_T);
 		Pos = Cam_cam.WorldToScreenPoint(STM_Scroller_T.position);
@@ -170,6 +158,29 @@
 		// AudioSource on Menu_UI_GO.
 		if(Game_Controller_Script.SoundEnabled)
 			if(GameObject.Find("Ball")) SM_Script_H.PlaySound(Sounds_List.Tap); else Button_Tap_Sound_AS.Play();
+	}
+
+	/// <summary>
+	/// Closes the panel for the back button and Escape: plays the tap sound, clears the owner's
+	/// flag for the current context and leaves the panel unscrolled and idle for its next opening.
+	/// </summary>
+	public virtual void STM_Close() {
+		play_tap_sound();
+		// The context is found again by name, and only the owner's flag for that context is
+		// cleared.
+		if(GameObject.Find("Ball")) InGame_Script_H.STM_Flag = false; else Menu_UI_Script_H.MM_STM_Flag = false;
+		// Deactivating stops Update and OnGUI; the scroll target, the group offset and the drag
+		// state are reset so the panel reopens unscrolled and no drag carries over.
+		gameObject.SetActive(false);
+		Wanted_MOOG = STM_Scroll_Min;
+		Scroll_Prev_MOOG = STM_Scroll_Min;
+		MOOG_Scroll_Curr_Velocity = 0;
+		STM_Scroller_Flag = 0;
+		{
+			Vector3 v3 = STM_SG_T.localPosition;
+			v3.y = STM_Scroll_Min;
+			STM_SG_T.localPosition = v3;
+		}
 	}
 
 	/// <summary>
@@ -210,11 +221,13 @@
 				MOOG_Scroll_Curr_Velocity = Wanted_MOOG - Scroll_Prev_MOOG;
 				Scroll_Prev_MOOG = Wanted_MOOG;
 				Wanted_MOOG += MOOG_Scroll_Curr_Velocity * 25;
-				// The scroll target is kept between 0 and 3.
-				Wanted_MOOG = Mathf.Clamp(Wanted_MOOG, 0f, 3f);
+				// The scroll target is kept between STM_Scroll_Min and STM_Scroll_Max.
+				Wanted_MOOG = Mathf.Clamp(Wanted_MOOG, STM_Scroll_Min, STM_Scroll_Max);
 			}
 		}else
 		{
+			// Wheel and key input may first step the clamped target.
+			STM_Step_Scroll();
 			// After release the group eases toward the last clamped target at the slower rate 3 /
 			// STM_MenuSpeedFactor, and the state returns to idle.
 			Vector3 v33 = STM_SG_T.localPosition;
@@ -222,6 +235,25 @@
 			STM_SG_T.localPosition = v33;
 			STM_Scroller_Flag = 0;
 		}
+	}
+
+	/// <summary>
+	/// Steps the scroll target from the mouse wheel and the keyboard while the scroller is not
+	/// held. Arrow keys and wheel notches move by STM_Line_Step, Page Up and Page Down by
+	/// STM_Page_Step, and Home and End jump to either end; the target stays within the scroll range.
+	/// </summary>
+	void  STM_Step_Scroll (){
+		float step = 0;
+		// A wheel notch toward the user reports a negative delta and, like dragging the scroller
+		// upward, raises the target to reveal the lower entries.
+		step -= Input.mouseScrollDelta.y * STM_Line_Step;
+		if (Input.GetKeyDown(KeyCode.DownArrow)) step += STM_Line_Step;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) step -= STM_Line_Step;
+		if (Input.GetKeyDown(KeyCode.PageDown)) step += STM_Page_Step;
+		if (Input.GetKeyDown(KeyCode.PageUp)) step -= STM_Page_Step;
+		Wanted_MOOG = Mathf.Clamp(Wanted_MOOG + step, STM_Scroll_Min, STM_Scroll_Max);
+		if (Input.GetKeyDown(KeyCode.Home)) Wanted_MOOG = STM_Scroll_Min;
+		if (Input.GetKeyDown(KeyCode.End)) Wanted_MOOG = STM_Scroll_Max;
 	}
 
 	/// <summary>
